The second box on the test page only finds rows whose rName is exactly the typed text, so checking a group of similarly named entries means repeating the lookup with each full name. Let a trailing asterisk mean "starts with": typing Sal* should show every row whose rName begins with Sal. Any other character before that asterisk is taken literally, and text without a trailing asterisk keeps matching exactly.

The click handler builds one filter string from the second box and passes it to Select on the employee right range. That string is always an equality test on rName, with single quotes doubled. Someone who knows only the start of a name, or wants to see a family of names side by side, gets nothing from it. Typing Sal* today gives rName = 'Sal*', which looks for a row literally called Sal* and normally leaves the grid empty.

The filter language of DataTable already has LIKE, which accepts a wildcard at the end of a pattern, so the range can still be narrowed by the same Select call and the rest of the handler can stay as it is. I prefer that to looping over the rows and comparing prefixes by hand, because both forms then go through the same expression engine. I also prefer an explicit asterisk to turning every search into a prefix search: someone who types Sales and expects only Sales must not start seeing Sales Manager as well. With the new rule Sales still gives rName = 'Sales', while Sal* gives rName LIKE 'Sal*' and picks up both.

The awkward part is that LIKE gives meaning to characters that equality treats as plain text. An asterisk, a percent sign and square brackets are special there, and a wildcard in the middle of a pattern makes Select throw. So each of those characters before the final asterisk has to be wrapped in brackets: 50%* becomes rName LIKE '50[%]*' and finds names starting with 50%. I do this one character at a time, since chained replacements of the opening and closing bracket would wrap brackets that the earlier replacement had just put in. Quotes are still doubled in both forms, so O'N* becomes rName LIKE 'O''N*'.

One result does change for existing input: text that ends in an asterisk is no longer an exact match. A row really named Sal* is still found by typing Sal*, because it begins with Sal, but other rows starting that way appear beside it. Typing Sal** narrows this to names beginning with a literal Sal*. A lone asterisk leaves an empty prefix and matches every row that has an rName. LIKE needs a text column, which rName probably is, given that it is compared with a quoted string; that is worth checking against the real lookup. The rule has several cases, so it belongs in a small method of its own, and the summary at the top of the file has to mention the new form.

Tests should pin down the plain name with its unchanged equality filter, a simple prefix, a prefix containing a quote, one containing each special character, and the lone asterisk. Running the resulting filters against a small DataTable is better than comparing strings only, since it also proves that the bracketed patterns are accepted.

@@ -1,7 +1,8 @@
 /*
  * On button click, looks up a user by the name in the first box, loads the employee right range
  * for that user's Owner, and binds it to the grid. When the second box has text, only rows whose
- * rName equals it are shown, copied into a four-column table; otherwise the whole range is bound.
+ * rName equals it, or begins with what precedes a trailing asterisk, are shown, copied into a
+ * four-column table; otherwise the whole range is bound.
  * Nothing happens when the first box is empty.
  */
 namespace HrWebUIV92.TestCenter
@@ -47,9 +48,7 @@
                     // an empty four-column table.
                     if (empRightRange != null)
                     {
-                        // Single quotes are doubled so a typed name stays one literal in the
-                        // DataTable.Select filter, e.g. O'Neil becomes rName = 'O''Neil'.
-                        string expression = "rName = '" + this.TextBox2.Text.Replace("'", "''") + "'";
+                        string expression = BuildNameFilter(this.TextBox2.Text);
                         rowArray = empRightRange.Select(expression);
                     }
                     foreach (System.Data.DataRow row in rowArray)
@@ -64,6 +63,33 @@
                 }
                 this.DataGrid1.DataBind();
             }
+        }
+
+        // Builds the DataTable.Select filter on rName: an exact match, or a prefix match when the
+        // typed name ends in an asterisk.
+        private static string BuildNameFilter(string name)
+        {
+            // Single quotes are doubled so a typed name stays one literal in the filter, e.g.
+            // O'Neil becomes rName = 'O''Neil'.
+            if (!name.EndsWith("*"))
+            {
+                return "rName = '" + name.Replace("'", "''") + "'";
+            }
+            // LIKE treats *, %, [ and ] as special, so inside the prefix each one is put in
+            // brackets to be matched literally, e.g. 50%* becomes rName LIKE '50[%]*'.
+            System.Text.StringBuilder prefix = new System.Text.StringBuilder();
+            foreach (char ch in name.Substring(0, name.Length - 1))
+            {
+                if ("*%[]".IndexOf(ch) >= 0)
+                {
+                    prefix.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    prefix.Append(ch);
+                }
+            }
+            return "rName LIKE '" + prefix.ToString().Replace("'", "''") + "*'";
         }
 
         private void InitializeComponent()
